The resource accounting header definition repeats itself more than it should. The object name "DORBEFEN_ORAC" is typed out five times in the code, and only a comment warns that the copies must change together. Each find column spells its name twice, and separate methods exist only to return empty lists. Rework the definition so that the object name and each find column name are stated once, and so that the lack of user fields and keys is obvious where the table is built. The installed result must stay exactly the same: names, flags, find columns, permission entry and archive table.

CreateUDOTable describes a very small object: a master data table with no user fields, no keys, two find columns and one permission entry. The code that says this is much longer than the facts it holds. The cost is not only length, because one of those facts is written in several places that have to agree.

The main problem is the literal "DORBEFEN_ORAC". It appears as the first and the last argument of DocumentAuthorizationInfo, as the table name passed to UDOTable, and in the assignments to RegisteredUDOName and RegisteredUDOCode. That makes five copies. The existing comment admits that the permission arguments and the registered values have to change together, but the compiler checks none of this. A typo in one copy would compile, and the permission entry or the registration would then carry a different name from the table.

A private constant is the natural cure. I call it HeaderObjectCode and use it in all five positions, so agreement no longer depends on a comment. It stays private because nothing outside the class needs it for this purpose, and a public constant would add to the surface of the class without a reason. Since it is a compile-time string constant, every call still receives a string argument with the same value.

The archive name "DORBEFEN_ARAC" is used only once, so repetition is not the argument there. I still want it beside the object name, because the two differ only in the first letter after the underscore and are easy to confuse when they sit far apart in a method. Both are names that an installed database probably already holds, so the comment on the constants should warn against changing them. The values themselves must not move.

The second source of noise is the pair of builders CreateFieldsForHeaderTable and CreateKeysCollection. Each creates a list and returns it untouched. A reader of the UDOTable call has to visit both methods to learn that there is nothing in them. Passing new List<IUDOField>() and new List<IUDOTableKey>() directly, under a short comment, says this at the point where it matters. The static types of the arguments stay the same, so the same constructor is chosen, and each call still gets its own fresh lists.

I considered keeping the two empty builders as places for later additions. They are private and each has a single call in CreateUDOTable, so they give no other class anything to hook into. If the header ever gains a field, a builder can come back together with its content. Passing null in place of the empty lists would be shorter still, but the UDOTable constructor may iterate over them, so I keep real lists.

The find columns have a smaller version of the same repetition. The present code creates a UDOFindColumn, sets its alias and its description to the same text, adds it, and then reuses the variable for the next column. With the reused variable it is easy to copy the block and change only one of the two strings. A small helper that takes one name and applies it to both setters removes that possibility. It fits here because both columns are built-in ones whose description equals their alias, and its summary should state that limit.

Take the name "Code" as an example. Under the present lines, SetColumnAlias receives "Code" and SetColumnDescription receives "Code", and the column is added first. Under the new lines, CreateBuiltInFindColumn("Code") makes the same two calls with the same value, and the result is again added first. "Name" follows in second place in both versions. The order is worth keeping deliberately, because it may decide the order in which the columns are shown in a search.

The permission entry deserves the same check. Today its arguments are "DORBEFEN_ORAC", TableDescription, "DORBEFEN_SETUP", BoUPTOptions.bou_FullReadNone, 3 and "DORBEFEN_ORAC". Once built in a method of its own, it has the same six values in the same order, with the constant supplying the first and the last. The parent and the position 3 are each used once, so they stay as literals in that method, and the summary names them. The method must be an instance method, because it reads TableDescription, which is probably an inherited instance member.

With that method in place, CreateUDOTable can still hold the result in the local docAuthInfo. The assignment to Authorizations then needs no change, and the entry is still created before the table, as it is now. I leave the run of Can flags alone too. Each flag is stated once and reads well as a flat list, so a helper around it would only hide settings that a maintainer wants to see.

The comment at the top of the file needs attention, since it says that fields, find columns and keys all come from private builders. That stops being true for the fields and the keys, so it should say that empty lists are passed and that the find columns and the permission entry come from builders. The old warning about changing several literals together can go, because the constant makes it unnecessary. The remark that compares the missing keys with another table goes with the method that carried it.

A test should pin down the resulting definition and not its structure. With a suitable connection it would check that RegisteredUDOName and RegisteredUDOCode are both "DORBEFEN_ORAC", that ArchiveTableName is "DORBEFEN_ARAC", and that the two find columns are Code and Name in that order. It would also check that the field and key lists are empty and that the single permission entry has its parent and its position 3. Whether UDOTable exposes all of these for reading still has to be checked; otherwise, comparing the object installed before and after the rework covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Defines the header of the resource accounting object as a master data UDO with no user fields
  * and no keys. Its records therefore carry only the built-in Code and Name columns, which are also
- * its two find columns. CreateUDOTable gathers fields, find columns and keys from the private
- * builders, sets the object flags and the archive table, and attaches a permission entry in the
+ * its two find columns. The object and archive names are constants at the top of the class.
+ * CreateUDOTable passes empty field and key lists, takes the find columns and the permission entry
+ * from private builders, sets the object flags and the archive table, and attaches the entry in the
  * Process Force authorization group. SetChildTables links the lines class
  * ResourcesAccountingAccountsTable, which holds every account column.
  */
@@ -21,23 +22,23 @@
     [TableInstall]
     public class ResourcesAccountingTable : UDOManager
     {
+        // Serves as the table name, as the name and code of the registered object, and as the first
+        // and last argument of its permission entry. Installed databases may hold both names below,
+        // so their values must not change.
+        private const string HeaderObjectCode = "DORBEFEN_ORAC";
+        private const string HeaderArchiveCode = "DORBEFEN_ARAC";
+
         public ResourcesAccountingTable(IUIDIConnection connection) : base(connection) { }
 
         protected override IUDOTable CreateUDOTable()
         {
-            IUDOTable udoTable;
+            List<DocumentAuthorizationInfo> docAuthInfo = CreateDocumentAuthorizations();
 
-            // The first and last arguments of this entry repeat the literal used for
-            // RegisteredUDOName and RegisteredUDOCode, so they all have to change together.
-            List<DocumentAuthorizationInfo> docAuthInfo = new List<DocumentAuthorizationInfo>();
-            // Permission for this object is placed under the "DORBEFEN_SETUP" parent at position 3.
-            docAuthInfo.Add(new DocumentAuthorizationInfo("DORBEFEN_ORAC", TableDescription,
-                "DORBEFEN_SETUP", BoUPTOptions.bou_FullReadNone, 3, "DORBEFEN_ORAC"));
-            List<IUDOField> fields = CreateFieldsForHeaderTable();
-            List<IUDOFindColumn> findColumns = CreateFindColumnsCollection();
-            udoTable = new UDOTable(fields, findColumns, "DORBEFEN_ORAC", TableDescription, BoUTBTableType.bott_MasterData, CreateKeysCollection());
-            udoTable.RegisteredUDOName = "DORBEFEN_ORAC";
-            udoTable.RegisteredUDOCode = "DORBEFEN_ORAC";
+            // The header has no user fields and no keys, so both of those lists are empty.
+            IUDOTable udoTable = new UDOTable(new List<IUDOField>(), CreateFindColumnsCollection(), HeaderObjectCode,
+                TableDescription, BoUTBTableType.bott_MasterData, new List<IUDOTableKey>());
+            udoTable.RegisteredUDOName = HeaderObjectCode;
+            udoTable.RegisteredUDOCode = HeaderObjectCode;
             udoTable.CanLog = BoYesNoEnum.tYES;
             udoTable.CanFind = BoYesNoEnum.tYES;
             udoTable.CanArchive = BoYesNoEnum.tYES;
@@ -46,7 +47,7 @@
             udoTable.CanClose = BoYesNoEnum.tYES;
             udoTable.CanCreateDefaultForm = BoYesNoEnum.tNO;
             udoTable.CanYearTransfer = BoYesNoEnum.tNO;
-            udoTable.ArchiveTableName = "DORBEFEN_ARAC";
+            udoTable.ArchiveTableName = HeaderArchiveCode;
             udoTable.Authorizations = new AuthorizationUDO("CT_ProcessForce", "Process Force", BoUPTOptions.bou_FullReadNone,
                 docAuthInfo);
 
@@ -64,13 +65,16 @@
         }
 
         /// <summary>
-        /// Returns an empty list, so the header table gets no user fields.
+        /// Builds the single permission entry of this object, placed under the "DORBEFEN_SETUP"
+        /// parent at position 3.
         /// </summary>
-        private List<IUDOField> CreateFieldsForHeaderTable()
+        private List<DocumentAuthorizationInfo> CreateDocumentAuthorizations()
         {
-            List<IUDOField> fields = new List<IUDOField>();
+            List<DocumentAuthorizationInfo> docAuthInfo = new List<DocumentAuthorizationInfo>();
+            docAuthInfo.Add(new DocumentAuthorizationInfo(HeaderObjectCode, TableDescription,
+                "DORBEFEN_SETUP", BoUPTOptions.bou_FullReadNone, 3, HeaderObjectCode));
 
-            return fields;
+            return docAuthInfo;
         }
 
         /// <summary>
@@ -81,28 +85,22 @@
         {
             List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
 
-            IUDOFindColumn findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("Code");
-            findColumn.SetColumnDescription("Code");
-            findColumns.Add(findColumn);
-
-            findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("Name");
-            findColumn.SetColumnDescription("Name");
-            findColumns.Add(findColumn);
+            findColumns.Add(CreateBuiltInFindColumn("Code"));
+            findColumns.Add(CreateBuiltInFindColumn("Name"));
 
             return findColumns;
         }
 
         /// <summary>
-        /// Returns an empty list, so no key is defined on this header; PropertiesTable, by
-        /// contrast, adds a unique one.
+        /// Builds a find column for a built-in column, whose description equals its alias.
         /// </summary>
-        private List<IUDOTableKey> CreateKeysCollection()
+        private static IUDOFindColumn CreateBuiltInFindColumn(string columnName)
         {
-            List<IUDOTableKey> keys = new List<IUDOTableKey>();
+            IUDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(columnName);
+            findColumn.SetColumnDescription(columnName);
 
-            return keys;
+            return findColumn;
         }
     }
 }
